The main menu crashes when the saved character number is missing or out of range. On a fresh install "selectedPlayer" has never been written, so it reads as 0. Start then indexes playerTurn at -1 and throws before it sets up the gold text, backgrounds, music and character cycle. SetCurrentPlayer also stores any number it is given, and the cycle assumes exactly three sprites.

The menu should always open cleanly, show a valid character and keep the saved value inside the range of sprites it has. Numbers that name no character should be turned away.

Start reads "selectedPlayer" from PlayerPrefs, logs it, and then sets the character sprite from playerTurn[PlayerPrefs.GetInt("selectedPlayer") - 1]. The comment above that line says the code requires the stored value to lie between 1 and 3. Nothing makes that true. PlayerPrefs.GetInt returns 0 for a key that was never written. On a first launch, or after the prefs are cleared, the index is -1 and the array access throws an IndexOutOfRangeException.

Because the exception is raised near the top of Start, everything after it is skipped. That includes GetRewardeGold, MoveBackgrounds, the cached rewardBasedVideo instance, the SoundManager play or pause, and the InvokeRepeating that cycles the character. The first-run menu therefore shows stale gold text, frozen backgrounds and no cycling. The rewarded-video button would also hit a null rewardBasedVideo whenever Chartboost has nothing ready. One bad stored number takes down the whole screen.

changePlayer has a milder form of the same problem. It reads the stored value, adds one and wraps anything above 3 back to 1. That copes with 0 and with large values, but not with a negative number: -3 becomes -2, and playerTurn[-3] throws every 0.3 seconds. The hard-coded 3 also ties the wrap to a sprite array of exactly three entries. The menu scene fills playerTurn with three sprites today, but the array is a public field set from the scene. A fourth character would never be shown, and two characters would index past the end.

SetCurrentPlayer is where a bad value most probably enters. It writes its argument into GameController.instance.playerSelected and into PlayerPrefs, and casts it straight to GameManager.Players, with no check. A caller passing 0 or 7 stores a number the next launch cannot display. The cast may also produce an enum value that names no character.

I want one definition of the valid range and one place that maps an arbitrary stored number into it. Every reader then agrees on what "valid" means. I will add a small PlayerCount property that returns playerTurn.Length, or 0 when the array is null. A ValidPlayerNumber helper will return its argument when it lies between 1 and PlayerCount, and 1 otherwise. A ShowPlayer helper will set the sprite for a number and will log a warning and do nothing if there are no sprites, rather than index an empty array.

I considered clamping out-of-range values to the nearest end instead of resetting them to 1. A 0 would then become 1 and a 9 would become 3. But these values are not near misses. They are missing keys, leftovers or mistakes, and the first character is the natural default, the same one a fresh game would show. Resetting to 1 also matches what changePlayer already does when it wraps.

Start will map the stored value through ValidPlayerNumber and show that character. If the mapped value differs from what was read, and there are sprites at all, it will write the repaired value back and save. The rest of the game then reads a sane selectedPlayer without repeating the check. The existing "RK start" log still prints the raw value first, so a bad stored number stays visible while debugging. The old comment about requiring 1 to 3 becomes false, so I will replace it with one that explains the repair.

changePlayer will read through ValidPlayerNumber, wrap at PlayerCount instead of 3, and draw through ShowPlayer. Its comment names "a stored 3 becomes 4", which no longer describes the general case, so it needs rewording. With the three sprites the scene assigns, valid values cycle exactly as before: 1 to 2, 2 to 3, 3 to 1.

Invalid values now differ slightly. A stored 7 used to become 8 and wrap to 1. Now it is first read as 1 and advances to 2. In practice Start has already repaired the stored value before the first tick, so this path only matters if something writes a bad value while the menu is open.

I will also start the repeating changePlayer only when PlayerCount is greater than 1. With no sprites the tick would log a warning every 0.3 seconds. With one sprite it would just rewrite the same value forever. CancelInvoke in the Play path stays harmless when nothing was scheduled.

SetCurrentPlayer will turn away any number outside 1 to PlayerCount. It logs a warning and returns before touching GameController, PlayerPrefs or GameManager.currentPlayer, so a bad call changes nothing. Valid calls behave exactly as today. I prefer rejecting to mapping here: silently turning a request for player 9 into player 1 would hide a caller bug, whereas at load time there is no caller left to blame.

Two examples. On a fresh install "selectedPlayer" reads 0. Today Start throws at playerTurn[-1] and the menu is half set up. With the change, ValidPlayerNumber(0) gives 1, which is saved, playerTurn[0] is shown, and the first tick moves to 2. In the second case a stored -3 is left by some earlier bug. Today Start throws at playerTurn[-4]. With the change, Start shows player 1 and saves 1, so the cycle starts from 1 as well. A call to SetCurrentPlayer(4) with three sprites is ignored instead of being stored and cast.

A test should cover five cases. A missing key leaves selectedPlayer at 1 after Start, with playerTurn[0] on the Image. Negative and too-large stored values are repaired the same way. A valid stored 2 is neither rewritten nor changed by Start. Ticks cycle 1, 2, 3, 1 with three sprites. SetCurrentPlayer(0) and SetCurrentPlayer(4) leave PlayerPrefs and GameController.instance.playerSelected untouched, while SetCurrentPlayer(3) still stores 3.

@@ -27,13 +27,47 @@
     public string leaderboardiOS;
     public string leaderboardAndroid;
 
+    // Number of characters the menu can show; selectedPlayer runs from 1 to this value.
+    int PlayerCount
+    {
+        get { return playerTurn == null ? 0 : playerTurn.Length; }
+    }
+
+    // Maps a stored selectedPlayer value into 1 to PlayerCount. A missing key reads as 0, and any
+    // value outside the range falls back to the first character.
+    int ValidPlayerNumber(int value)
+    {
+        if (value < 1 || value > PlayerCount)
+        {
+            return 1;
+        }
+        return value;
+    }
+
+    // Shows the sprite for a player number from 1 to PlayerCount, or warns if there are no sprites.
+    void ShowPlayer(int number)
+    {
+        if (PlayerCount == 0)
+        {
+            Debug.LogWarning("RK: no player sprites assigned");
+            return;
+        }
+        player.GetComponent<Image>().sprite = playerTurn[number - 1];
+    }
+
     void Start()
     {
        int currentPlayer = PlayerPrefs.GetInt("selectedPlayer");
         Debug.Log("RK start = " + currentPlayer);
-        // Requires selectedPlayer to be stored as 1 to 3, since the sprite array is indexed from
-        // zero.
-        player.GetComponent<Image>().sprite = playerTurn[PlayerPrefs.GetInt("selectedPlayer") - 1];
+        // A missing key reads as 0 and an old or corrupt value may lie outside the sprite array,
+        // so the stored number is brought back into 1 to PlayerCount and saved if it changed.
+        int validPlayer = ValidPlayerNumber(currentPlayer);
+        if (PlayerCount > 0 && validPlayer != currentPlayer)
+        {
+            PlayerPrefs.SetInt("selectedPlayer", validPlayer);
+            PlayerPrefs.Save();
+        }
+        ShowPlayer(validPlayer);
         
 
         GetRewardeGold();
@@ -51,7 +85,11 @@
             GameObject.Find("SoundManager").GetComponent<AudioSource>().Pause();
         }
 
-        InvokeRepeating("changePlayer", 0.3f, 0.3f); //Repeadetly set character on the main menu
+        // With fewer than two characters there is nothing to cycle through.
+        if (PlayerCount > 1)
+        {
+            InvokeRepeating("changePlayer", 0.3f, 0.3f); //Repeadetly set character on the main menu
+        }
 
 
     }
@@ -59,14 +97,15 @@
 		//changing player on menu
 		public void changePlayer()
 		{
-			playerNumber = PlayerPrefs.GetInt("selectedPlayer");
+			playerNumber = ValidPlayerNumber(PlayerPrefs.GetInt("selectedPlayer"));
 			Debug.Log("RK startchange = " + playerNumber);
-			// The value wraps 1, 2, 3, 1: a stored 3 becomes 4 and resets to 1, which shows
-			// playerTurn[0]. The new value is saved on every tick.
+			// The value wraps 1, 2, ..., PlayerCount, 1: the last character advances past
+			// PlayerCount and resets to 1, which shows playerTurn[0]. The new value is saved on
+			// every tick.
 			playerNumber++;
-			if (playerNumber > 3)
+			if (playerNumber > PlayerCount)
 			{ playerNumber = 1; }
-            player.GetComponent<Image>().sprite = playerTurn[playerNumber - 1];
+            ShowPlayer(playerNumber);
 
 			PlayerPrefs.SetInt("selectedPlayer", playerNumber);
 			PlayerPrefs.Save();
@@ -75,6 +114,13 @@
 
     public void SetCurrentPlayer(int currentPlayer)
     {
+        // A number outside 1 to PlayerCount names no character on this menu; it would be stored
+        // and cast to GameManager.Players unchecked, so it is ignored.
+        if (currentPlayer < 1 || currentPlayer > PlayerCount)
+        {
+            Debug.LogWarning("RK: ignoring invalid player " + currentPlayer);
+            return;
+        }
         GameController.instance.playerSelected = currentPlayer;
         PlayerPrefs.SetInt("selectedPlayer", GameController.instance.playerSelected);
         PlayerPrefs.Save();
